When the replace rule view is built and a style or colour resource cannot be found, the control silently falls back to its default look. When a resource has the wrong type, the cast failure does not say which key was at fault. The variable pickers have the same problem: if their list never arrives from the page view model, they just stay empty. Please make these failures visible in the diagnostic output, naming the resource or property, the control affected and the likely cause. What the view shows, and which exceptions it throws, must stay as they are.

The replace rule view takes its look from resources fetched by string key: CTFrame for the two variable frames, PickerBlue for their pickers and MainAccent for the thumb of the Enabled switch. Each result is cast and assigned on the spot. The comment beside the frame says that an unknown key gives null and leaves Style null, and the one beside the switch says the same of ThumbColor. So a renamed or misspelt key produces a plain control and no other sign, and whoever notices has to guess the key from the appearance.

The opposite mistake is louder but hardly clearer. If a key exists but holds something else, the cast to Style or Color throws InvalidCastException. That message names the two types, not the key or the control. CTFrame and PickerBlue are both cast to Style, so the types alone do not even tell those two apart.

The pickers have a quieter failure. Their items are bound through a relative source that looks for an ancestor whose binding context is a BarcoderEditRulePageViewModel. If the view is placed somewhere without such an ancestor, or the list property is null, ItemsSource stays null and the user sees an empty picker. From the code of this view, those two causes cannot be told apart, although the remedies differ: one lies in the page, the other in the view model.

For resources I leave the FindResource method itself alone and put a small generic method on top of it, which takes the key and a short description of the control that needs the value. Tracing inside FindResource would be shorter, but it knows neither the expected type nor the user of the key, and those are the useful parts. It also returns a plain object, so a type mismatch can only be recognised where the cast is made. With the cast moved into the new method, all three call sites get the same reporting.

Take PickerBlue missing from both dictionaries while an application is running. Today picker.Style becomes null and nothing is written. With the new method Style is still null, but a warning reads: ReplaceRuleTemplate: resource 'PickerBlue' for the 'Input variables' picker has no value in the template dictionary or the application resources. If Application.Current is null, the text says instead that there is no application to fall back on, because then the key may be perfectly fine and the view was merely built too early.

Now suppose PickerBlue is defined as a Color. Today the cast throws. Under the new lines an error is traced first, giving the key, the control, the actual type Microsoft.Maui.Graphics.Color and the wanted type Microsoft.Maui.Controls.Style, and then the same cast throws the same InvalidCastException. I do not swallow it and return null, since that would turn a hard failure into a soft one, which is a change of behaviour and not a diagnostic.

For the pickers the check has to wait. While the view is being constructed the picker has no parent, so the ancestor lookup cannot have succeeded yet and a check there would warn every time. The Loaded event fires once the picker is in the visual tree, and the view already relies on visual-tree position for this binding. The handler does nothing when ItemsSource is set, so an empty but existing list is not reported; a definition without variables is a legitimate state. When ItemsSource is null, it walks up the parents looking for the view model and chooses its wording accordingly.

One limit remains: if a page assigns its binding context only after loading, the picker is reported although it fills in later. That is why the message speaks of the moment when the picker was loaded and does not claim a permanent fault. Loaded can also fire again when a view is re-attached, and every rule view reports for itself, so a missing key can show up several times. A fresh ReplaceRuleTemplate is created for each load, so remembering reported keys would need static state, and I do not think that is worth it for messages that should not occur in a healthy build.

For output I use Trace from the standard library, because it needs no logger to be handed in, and the template is created with only its root set. Importing the whole System.Diagnostics namespace would be a trap: it contains its own Switch class, which would make the Switch control used for Enabled ambiguous. An alias for Trace alone avoids that. Each message is passed as one finished string, so braces in a key are never read as format placeholders.

A test should attach a trace listener and build the view. It should pin that a missing key leaves the property null and yields a warning with the key and control, that a wrongly typed key yields an error and still throws InvalidCastException, and that complete resources yield nothing. For the pickers, the parts worth covering are a null list with and without the view model above, and an empty list staying silent; these probably need a running MAUI host for Loaded to fire.

@@ -13,6 +13,8 @@
 using CylaLia.Client.Net.Models.Barcoder;
 using CylaLia.Client.Net.ViewModels.Barcoder;
 using CylaLia.Client.Net.Views.Controls;
+// Only an alias, because System.Diagnostics has a Switch class that would clash with the control.
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.Client.Net.Resources.DataTemplates;
 
@@ -46,8 +48,8 @@
 		private Frame CreateVariableFrame(string title, int column, string itemsPath, string selectedPath)
 		{
 			var frame = new Frame();
-			// FindResource returns null for an unknown key, which leaves Style null.
-			frame.Style = (Style?)FindResource("CTFrame");
+			// An unknown key leaves Style null; FindResourceFor then traces a warning.
+			frame.Style = FindResourceFor<Style>("CTFrame", $"the '{title}' frame");
 			frame.CornerRadius = 0f;
 			Grid.SetColumn(frame, column);
 			Grid.SetRow(frame, 0);
@@ -67,7 +69,10 @@
 
 			var picker = new Picker { Margin = new Thickness(5) };
 			Grid.SetRow(picker, 1);
-			picker.Style = (Style?)FindResource("PickerBlue");
+			picker.Style = FindResourceFor<Style>("PickerBlue", $"the '{title}' picker");
+			// The ancestor can only be found once the picker is in the visual tree, so a missing
+			// list is checked for on Loaded and not here.
+			picker.Loaded += (_, _) => ReportMissingItems(picker, title, itemsPath);
 			// FindAncestorBindingContext walks up the element tree to the first ancestor whose
 			// BindingContext is of the given type. This lets the picker reach the page view model
 			// instead of the rule item the template is bound to.
@@ -126,7 +131,7 @@
 			Grid.SetColumn(enabled, 1);
 			enabled.SetBinding(Switch.IsToggledProperty, new Binding(nameof(BarcodeReplaceRule.Enabled), BindingMode.TwoWay));
 			// Set to null if MainAccent is found in neither dictionary.
-			enabled.ThumbColor = (Color?)FindResource("MainAccent");
+			enabled.ThumbColor = FindResourceFor<Color>("MainAccent", "the 'Enabled' switch thumb");
 			enabled.Margin = new Thickness(5);
 			enabled.HorizontalOptions = LayoutOptions.Start;
 			grid.Children.Add(enabled);
@@ -188,5 +193,49 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds a resource and casts it to the type its user needs. A missing or wrongly typed
+		/// resource is traced with its key and user; the result is still null or a failed cast.
+		/// </summary>
+		private T? FindResourceFor<T>(string key, string user) where T : class
+		{
+			var value = FindResource(key);
+			if (value == null)
+			{
+				string searched = Application.Current == null
+					? "the template dictionary, and there is no current application to fall back on"
+					: "the template dictionary or the application resources";
+				Trace.TraceWarning($"{nameof(ReplaceRuleTemplate)}: resource '{key}' for {user} has no value in {searched}.");
+			}
+			else if (value is not T)
+			{
+				// The cast below throws in this case, but its message does not name the key.
+				Trace.TraceError($"{nameof(ReplaceRuleTemplate)}: resource '{key}' for {user} is a {value.GetType().FullName}, not a {typeof(T).FullName}.");
+			}
+			return (T?)value;
+		}
+
+		/// <summary>
+		/// Traces a warning if the picker has no list, and tells a missing view model apart from
+		/// a missing list. An empty list is valid and is not reported.
+		/// </summary>
+		private static void ReportMissingItems(Picker picker, string title, string itemsPath)
+		{
+			if (picker.ItemsSource != null)
+			{
+				return;
+			}
+			string cause = $"no ancestor has a {nameof(BarcoderEditRulePageViewModel)} as binding context";
+			for (Element? ancestor = picker.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor.BindingContext is BarcoderEditRulePageViewModel)
+				{
+					cause = $"{nameof(BarcoderEditRulePageViewModel)}.{itemsPath} is null or could not be read";
+					break;
+				}
+			}
+			Trace.TraceWarning($"{nameof(ReplaceRuleTemplate)}: the '{title}' picker had no items source when it was loaded: {cause}.");
+		}
 	}
 }
